The mesh animation action reports completion, and turns the entity to its configured sector, without waiting for the old sequence to stop. The next action can therefore start, and the entity can turn, while the old animation is still finishing. Content authors need to be able to tie either effect to the moment the new sequence starts. Two independent boolean JSON settings are wanted: "waitForSwitch" for completion and "cameraOnSwitch" for the sector. Both are off by default, so existing data behaves as today. Where there is no stop to wait for, everything still happens at once.

On the normal path the action asks the animator to stop and passes a callback, and only that callback sets the new sequence and plays it. The sector and the completion do not live in the callback. They follow in the body of process, so they run as soon as the stop call returns, whether or not the animator has really stopped. The closing comment says as much: the next action can start while the animation is still switching.

That is a sensible default, since a queue of actions never hangs on an animation. It is also the only behaviour on offer. If the action after this one relies on the new sequence being on screen, the JSON has no way to ask for that. The sector has the same trouble in a more visible form, because the entity turns first and then finishes its old animation facing the new way.

Take an entity with a MeshAnimation and data of sequence "work", camera 3 and no forced switch, and suppose the animator reports its stop a little later. Today the order is: stop requested, SetSector(3) if the entity has a DirectionSector, complete called, and only afterwards setSequence("work", false) and play. With both new settings true the order becomes: stop requested, then in the callback setSequence("work", false), play, SetSector(3), complete. With both absent the first order stays exactly as it is.

forceSwitchSequence may look like an existing answer, but it is a different thing. According to the header it sets the sequence at once with the force flag and skips both the in-length and the stop. It removes the transition where the author wants to keep it and merely be told when it has ended. Changing the default to wait is no option either, because existing content probably relies on the immediate completion to keep its timing.

I prefer two settings to one because the two effects are wanted separately. An author may want the turn to coincide with the new animation without holding up the queue, or may want the queue held while the turn happens at once. A single flag would force both together. Two booleans read with getBool and a default of false match how forceSwitchSequence is loaded, and need no new string constants elsewhere.

Inside process I need to know, after the stop call, whether the callback has taken a step over. Two locals that start as false carry that. They are set from the settings only on the branch that actually stops the animator. The forced branch, an entity without a MeshAnimation and failed conditions all leave them false, so the sector, where it applies, and the completion run in the body as now. Testing the settings directly at the end would be wrong, since in those cases nobody would ever call complete.

The locals have to be assigned before stop is called. I do not know whether the animator can invoke its callback synchronously when it is already idle, so the code should be right in both cases. If the callback runs inside the stop call, it sees the flags already true, does its deferred work, and the body then skips the same steps. Complete is called once either way. Using locals and not fields also means that two entities processed through one action instance cannot disturb each other.

In the callback the sector goes before complete. Whatever complete starts next should find the entity fully switched: sequence set, playing and facing the right way. The reverse order could let a following action set its own sector, only for this one to overwrite it straight away.

That same overwrite remains possible when cameraOnSwitch is used without waitForSwitch. Completion is then immediate, a following action may turn the entity, and the late callback turns it back to the configured sector. This follows from what the author asked for, so I do not try to detect it, but the field's comment should say it so that the combination is chosen knowingly.

Time passes before the callback, and the entity may stop being valid in between. The present sector call runs in the same pass as the checks at the top of process, so it has no such exposure. For the deferred case I test EntityUtils.isEntityValid again before touching the sector. Complete is not subject to that test: process already calls complete for an invalid entity, and a waiting caller should be released in the same way.

The real cost of waiting is that completion now depends on the animator reporting its stop. If it drops the callback, for instance because a second stop request replaces the first, complete never comes. Whether that can happen still has to be checked in the animator. I do not want to invent a timeout here, as nothing in these lines offers a timer and a guessed duration would defeat the purpose. Stating the dependency on the setting is the honest course, and the default avoids it entirely.

The check that camera is not negative would now be needed in two places, so I move it into a small helper beside setCamera, and -1 keeps meaning that the sector is left alone. The header and the comment above the final complete call also have to change, because both claim that completion never waits. Callers are unaffected: the boot manager and the level info popup only use getSequence, and the action factory uses the parameterless constructor, none of which changes.

A test should use an animator that holds its callback until told to release it. With no settings, sector and completion must be seen before release. With waitForSwitch alone, only completion moves after it; with cameraOnSwitch alone, only the sector does; with both, the sector comes first. Further cases are a callback fired synchronously, where completion must be counted exactly once, a forced switch and an entity without MeshAnimation with both settings on, where nothing may be held back, and an entity invalidated before release, where the sector is untouched but complete still arrives.

@@ -3,8 +3,12 @@
  * On the normal path it may first set the sequence's in-length, scaled by the worker or character
  * job speed coefficient. It then stops the animator, and in the stop callback sets the new
  * sequence and plays it. With forceSwitchSequence, the sequence is set at once with the force
- * flag, skipping the in-length and the stop. complete is called right away and does not wait for
- * the stop callback.
+ * flag, skipping the in-length and the stop.
+ * By default the direction sector is set and complete is called right away, without waiting for
+ * the stop callback. cameraOnSwitch moves the sector, and waitForSwitch moves complete, into the
+ * stop callback, after the new sequence has been set and played. Neither has an effect where the
+ * animator is not stopped: with forceSwitchSequence, without a MeshAnimation component, or when
+ * the conditions fail.
  */
 using ni.game.based;
 using ni.game.logic.features;
@@ -28,6 +32,18 @@
         private int myIndexCamera = -1;
         private int myInLength;
         private bool myForceSwitchSequence;
+        /// <summary>
+        /// false, the default when "waitForSwitch" is absent, calls complete without waiting for
+        /// the stop callback. With true, complete is called from that callback, so it depends on
+        /// the animator reporting its stop.
+        /// </summary>
+        private bool myWaitForSwitch;
+        /// <summary>
+        /// false, the default when "cameraOnSwitch" is absent, sets the direction sector without
+        /// waiting for the stop callback. With true, the sector is set from that callback. Unless
+        /// "waitForSwitch" is also true, it may then override a sector set by a later action.
+        /// </summary>
+        private bool myCameraOnSwitch;
         /// <summary>
         /// "none" by default. "worker" and "character" scale the in-length, and any other value
         /// skips setting it.
@@ -53,6 +69,8 @@
             myIndexCamera = json.getInt("camera", -1);
             myInLength = json.getInt("inLength", 0);
             myForceSwitchSequence = json.getBool("forceSwitchSequence", false);
+            myWaitForSwitch = json.getBool("waitForSwitch", false);
+            myCameraOnSwitch = json.getBool("cameraOnSwitch", false);
             mySpeedCoeff = json.getStr("speedCoeff", SystemStrings.str_none);
         }
 
@@ -63,6 +81,11 @@
                 complete();
                 return;
             }
+
+            // These stay false unless the animator is stopped below and its stop callback takes
+            // the step over.
+            bool isCameraDeferred = false;
+            bool isCompleteDeferred = false;
 
             if (checkAllConditions(entity))
             {
@@ -86,12 +109,28 @@
                             }
                         }
 
+                        // Assigned before the stop, so that a callback fired at once sees them.
+                        isCameraDeferred = myCameraOnSwitch;
+                        isCompleteDeferred = myWaitForSwitch;
+
                         // The new sequence is set and played only in the stop callback, once the
                         // animator has stopped.
                         meshAnimatorComponent.Animator.stop(() =>
                         {
                             meshAnimatorComponent.Animator.setSequence(mySequence, false);
                             meshAnimatorComponent.Animator.play();
+
+                            // The entity may have become invalid while the animator was stopping.
+                            if (isCameraDeferred && EntityUtils.isEntityValid(entity))
+                            {
+                                applyCamera(entity);
+                            }
+
+                            // Last, so that the next action finds the switch finished.
+                            if (isCompleteDeferred)
+                            {
+                                complete();
+                            }
                         });
                     }
                     else
@@ -101,15 +140,18 @@
                 }
 
                 // The sector is set even when the entity has no MeshAnimation component.
-                if (myIndexCamera >= 0)
+                if (!isCameraDeferred)
                 {
-                    setCamera(entity, myIndexCamera);
+                    applyCamera(entity);
                 }
             }
 
-            // Runs before the stop callback may fire, so the next action can start while the
-            // animation is still switching.
-            complete();
+            // Unless left to the stop callback, complete does not wait for it, so the next action
+            // can start while the animation is still switching.
+            if (!isCompleteDeferred)
+            {
+                complete();
+            }
         }
 
         private void setCamera(App.Caching.Entity entity, int cameraIndex)
@@ -121,6 +163,17 @@
                 cameraComponent.SetSector(cameraIndex);
             }
         }
+
+        /// <summary>
+        /// Sets the sector given by "camera", or leaves it unchanged when that is negative.
+        /// </summary>
+        private void applyCamera(Entity entity)
+        {
+            if (myIndexCamera >= 0)
+            {
+                setCamera(entity, myIndexCamera);
+            }
+        }
     }
 
 } // ~ namespace ni.game.logic.actions
